The stored timer interval is read from the registry and range-checked in two separate places: once when the simulator window loads and again after the options dialog closes. If the accepted bounds are ever changed in one place, the two can drift apart. I want a single definition of how the interval is read and applied.

At load time the form reads the "Timer" value under Konstanten.C_REG_ADR and assigns it to timer1.Interval only if it lies between 1 and 10000. mnOptions_Click repeats the same logic after FOptions closes: the same registry read, the same bounds and the same assignment. Only a comment in each place notes that the range matches the other one. Nothing enforces that, so a future change to the limits has to be made twice, and missing one would make the options dialog and the startup behave differently for the same stored value.

I want one small private method that reads the value and applies it within the 1 to 10000 range, and both places should call it. The range then lives next to the read, and the two comments that point at each other become unnecessary. I am deliberately not reworking the neighbouring reads such as splitter distance or geometry. Each of those has its own bounds and target, so folding them together would need parameters and would obscure rather than simplify. The method keeps its own local variable. In the load handler, `value` is still declared and used for the splitter distance just above, so that variable stays.

Behaviour stays exactly the same. A stored 500 sets the interval to 500 both before and after the change. A stored 0, which is probably what a missing entry yields, fails the lower bound and leaves the interval as it was. The same happens with 20000, which exceeds 10000. The upper bound 10000 itself is still accepted, and so is the lower bound 1. The order of operations does not change either: in the load handler the interval is still applied after the splitter distance and before EnabledInit, and in mnOptions_Click it is still applied only after the dialog has been disposed.

A test should store an in-range value and an out-of-range value and check that the first replaces the interval while the second keeps the previous one. It should cover both the load path and the options path, since they now share the method.

@@ -135,10 +135,7 @@
             if (value > 20 && value < 800) splitContainer1.SplitterDistance = value;
             
             // Get Timer-Value
-            value = CBasis.ReadRegInt(Konstanten.C_REG_ADR, "Timer");
-            // The Timer interval is in milliseconds. Only 1 to 10000 is accepted, the same range
-            // mnOptions_Click uses.
-            if (value >= 1 && value <= 10000) timer1.Interval =  value;
+            readTimerInterval();
  
             // The form starts in the idle state with all start commands enabled.
             EnabledInit();
@@ -1101,9 +1098,19 @@
             fOptions.ShowDialog();
             fOptions.Dispose();
             // Get Timer-Value
+            // The options dialog may have changed the stored interval, so it is re-read after the
+            // dialog closes.
+            readTimerInterval();
+        }
+
+        /// <summary>
+        /// Reads the stored timer interval and applies it to timer1. The interval is in
+        /// milliseconds. Only 1 to 10000 is accepted; any other stored value keeps the current
+        /// interval.
+        /// </summary>
+        private void readTimerInterval()
+        {
             int value = CBasis.ReadRegInt(Konstanten.C_REG_ADR, "Timer");
-            // The options dialog may have changed the stored interval, so it is re-read after the
-            // dialog closes, using the same bounds as at load.
             if (value >= 1 && value <= 10000) timer1.Interval = value;
         }
 
